When the last hit of a physical-ammo attack has several targets, the painted bullet path can end too early. It stops at whichever target comes first in the hit, so a target struck further along the range is left beyond the drawn line. The path should always reach the farthest target of that hit within the range, whatever order the targets are in. Single-target hits, and hits with no target in range, should look as they do now.

The path is meant to show where the bullet stops, and the stop is taken from the last hit. TryGetNode walks the targets of that hit and returns the first one whose node is contained in the range. FillBulletPath then copies range nodes until it meets that node. So the stop depends on the order of hit.Targets, while the painting depends on the order of the range, and nothing ties the two together. With one target that makes no difference. With several, the first match is simply the first in the list, not the one the bullet reaches last.

Take a range A, B, C, D and a last hit whose targets stand on B and C. If the targets come as B, C, the present code settles on B and paints A, B, although C was struck as well. If the same targets come as C, B, it paints A, B, C. The same attack gives two different pictures. With the new logic the positions of B and C in the range are 1 and 2, the larger one wins, and both orders paint A, B, C.

I choose the farthest target rather than the nearest because a path that ends short of a struck target contradicts the hit it illustrates, while a path to the farthest one passes the nearer ones on the way. Sorting the targets first would also work, but it needs a comparison against the range anyway and a copy of the collection. Since the order that matters is the range order, it is simpler to look up each target's index in the range and keep the highest. The stop then becomes an index instead of a node, and painting is a plain loop up to and including it, with no second search for the node.

The edge cases keep their results. A target outside the range yields -1 from IndexOf and never raises the maximum, so a hit with targets on B and somewhere outside still paints A, B. If no target lies in the range, the index stays at -1 and the whole range is added, as happens today. A target on the first node gives index 0, which must count as found, so the check is for a negative value. The header comment speaks only of the node of the last hit, which is ambiguous for several targets, so it should state the rule.

A test should pin down that targets B, C and C, B produce the same path A, B, C, that a single target on B still gives A, B, and that a hit entirely outside the range gives all nodes. All of this relies on the range being filled from near to far in the attack direction. The existing example with A, B, C assumes the same, but for ranges wider than one line it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * For attacks that carry the physical-ammo ability, paints a bullet-path sprite along the range
- * nodes in the attack direction. The path stops at the node of the last hit, inclusive. If that
- * hit has no target in range, the whole range is painted; if there are no hits, nothing is
- * painted.
+ * nodes in the attack direction. The path stops at the node of the last hit, inclusive; if that
+ * hit has several targets, the one farthest along the range counts. If it has no target in
+ * range, the whole range is painted; if there are no hits, nothing is painted.
  */
 namespace Rentetor.ValleLia.TacticMap
 {
@@ -55,7 +55,9 @@
                 // Only the last hit matters; it marks where the bullet stops.
                 var lastHit = hits[hits.Count - 1];
 
-                if (TryGetNode(lastHit, rangeNodes.List, out var hitNode) == false)
+                var stopIndex = FindStopIndex(lastHit, rangeNodes.List);
+
+                if (stopIndex < 0)
                 {
                     bulletPath.AddRange(rangeNodes.List);
                     return;
@@ -63,28 +65,28 @@
 
                 // Range order comes from FillNodes. For a range A, B, C with the hit on B, the
                 // path is A, B.
-                foreach (var rangeNode in rangeNodes.List)
+                for (var i = 0; i <= stopIndex; i++)
                 {
-                    bulletPath.Add(rangeNode);
-                    if (rangeNode == hitNode)
-                        return;
+                    bulletPath.Add(rangeNodes.List[i]);
                 }
             }
         }
 
-        private bool TryGetNode(HitContext hit, List<Node> range, out Node hitNode)
+        private int FindStopIndex(HitContext hit, List<Node> range)
         {
-            // The first target whose node lies in the range decides the stop node.
+            // Targets may come in any order, so the one farthest along the range decides the
+            // stop node. Stays at -1 when no target lies in the range.
+            var stopIndex = -1;
+
             foreach (var target in hit.Targets)
             {
-                hitNode = target.GetNode();
+                var index = range.IndexOf(target.GetNode());
 
-                if (range.Contains(hitNode))
-                    return true;
+                if (index > stopIndex)
+                    stopIndex = index;
             }
 
-            hitNode = null;
-            return false;
+            return stopIndex;
         }
     }
 }
